In free-hand mode, outlining a balloon and popping it each spell out the same mode check and the same hit area. If one copy changes alone, a tap could pop a balloon differently from how it highlights. Define each rule once, with play behaviour unchanged.

UpdateSelection and UpdateDelete ask the same two questions. The first is whether HM_WeaponCreater.instance exists and its currentWeaponType is FREE_HAND. The second is whether the bounds of the balloon's PolygonCollider2D contain m_mousePos. Both expressions are written out in full in each method. The remark that bounds is an axis-aligned box, so a corner outside the polygon still counts, sits only beside the popping check, although the outlining check has the same property.

I want each question answered by one small private method, with the remark moved to the hit-area one. A single combined predicate would be shorter, but UpdateSelection nests the hit test inside the mode test, and merging them would blur "wrong mode" with "right mode, touch elsewhere", a difference that probably matters for releasing the outline. Keeping two separate answers leaves the nesting in both methods as it is. I also leave the box test alone: switching to the true polygon shape would change which taps count, and that is a gameplay decision, not a cleanup.

Evaluation order has to survive. In UpdateDelete, Input.GetMouseButtonDown(0) still comes first, then the mode, then m_selectedBalloon, then the hit area. The null check on the instance still precedes the read of currentWeaponType, so a missing instance gives false in both methods, as now. Pop keeps its signature, and Game, which calls it directly on balloons within a radius, does not pass through these checks.

Take a collider box spanning 1 to 3 on x and y, with the touch at (2.9, 2.9) on the same z. With FREE_HAND active and this balloon selected, a press reaches Pop() under the present lines and under the new ones, even if the polygon itself misses that corner. With BALLOON as the current type, the same press does nothing either way. A test should pin those two cases, plus a touch at (3.5, 2), which falls outside the box and must not pop.

@@ -241,8 +241,8 @@
 			return;
 		} 
 
-		if(HM_WeaponCreater.instance != null && HM_WeaponCreater.instance.currentWeaponType == HM_WeaponType.FREE_HAND){
-			if(m_balloon.GetComponent<PolygonCollider2D>().bounds.Contains(m_mousePos)){  
+		if(IsFreeHandMode()){
+			if(IsTouchOverBalloon()){
                 // A balloon claims the outline only if no other balloon holds it, and it releases
                 // the outline only if it is the holder.
                 if (m_selectedBalloon == null || m_selectedBalloon == this)
@@ -257,13 +257,21 @@
 		}   
 	}
 
+	private bool IsFreeHandMode(){
+		return HM_WeaponCreater.instance != null && HM_WeaponCreater.instance.currentWeaponType == HM_WeaponType.FREE_HAND;
+	}
+
+	private bool IsTouchOverBalloon(){
+		// Bounds is the collider's axis-aligned box, so a touch near a corner outside the
+		// polygon still counts.
+		return m_balloon.GetComponent<PolygonCollider2D>().bounds.Contains(m_mousePos);
+	}
+
 	private void UpdateDelete(){
-		if(Input.GetMouseButtonDown(0) &&  HM_WeaponCreater.instance != null && HM_WeaponCreater.instance.currentWeaponType == HM_WeaponType.FREE_HAND){
+		if(Input.GetMouseButtonDown(0) && IsFreeHandMode()){
 		    if (m_selectedBalloon == this)
             {
-                // Bounds is the collider's axis-aligned box, so a tap near a corner outside the
-                // polygon still counts.
-                if (m_balloon.GetComponent<PolygonCollider2D>().bounds.Contains(m_mousePos))
+                if (IsTouchOverBalloon())
                 {
                     Pop();
                 }
